The code that fits the background to the screen is written out twice, once at startup and again for window resizes, with identical fullscreen and windowed branches. Any tweak to the fitting, such as the windowed width ratio, has to be made in both copies or the two drift apart. It should live in one place.

Start ends by looking up the "Background" GUITexture and adjusting its pixelInset. In fullscreen the inset covers the whole screen. In windowed mode it keeps the screen height and uses a 1.77 width ratio. Start then stores Screen.width in screenWidth. Update repeats exactly those lines inside its screenWidth != Screen.width check, and its own comment says the body repeats the fitting done in Start. The duplication is plain to see, and the windowed branch is the most likely to be tuned. Tuning it in only one copy would make the menu look different before and after a resize.

I want one private method that does the lookup, the two-branch fit and the screenWidth bookkeeping, with Start and Update both calling it. Because the fitting is the tail of Start, I can open the new method where the fitting begins and keep its body at the same indentation. To do that, the playerName = Kongregate.userName line has to move above the call. The other option is to drop the fit from Start and let Update handle it on the first frame by forcing a mismatch in screenWidth. That would leave the first fit to Update instead of Start, and it hides the intent, so I reject it.

The only ordering change is that playerName is now set before the background is fitted. The two steps share no state, so the result is the same. If "Background" is missing, the NullReferenceException now comes after the name is set rather than before. That is harmless. The Update comment that mentions repeating Start has to go. screenWidth must still be written inside the method so that Update's comparison keeps working.

Example: a windowed 800x600 screen gives an inset of width 1062, x −531 and y −300 at startup. That is the same today and afterwards. Resizing to 1024x768 windowed makes Update see 1024 != 800 and refit to width 1359.36, x −679.68 and y −384, through the same code Start used. A test should check that Start and a later resize produce the same inset for the same screen size.

@@ -94,6 +94,17 @@
       Destroy(deleteSaveGUI);
     }
 
+    // Replaces the default "Enter your name" text with the static userName value.
+    playerName = Kongregate.userName;
+
+    FitBackground();
+  }
+
+  /// <summary>
+  /// Fits the background to the screen and records the width it was fitted to. Start calls it once
+  /// and Update calls it again whenever the width changes.
+  /// </summary>
+  private void FitBackground() {
     GUITexture background = (GUITexture) GameObject.Find("Background").GetComponent(typeof(GUITexture));
     Rect inset = background.pixelInset;
 
@@ -115,33 +126,12 @@
     background.pixelInset = inset;
 
     screenWidth = Screen.width;
-    // Replaces the default "Enter your name" text with the static userName value.
-    playerName = Kongregate.userName;
   }
 
   public void Update() {
-    // Only a width change triggers a refit. The body repeats the fitting done in Start.
-    if (screenWidth != Screen.width) {
-      GUITexture background = (GUITexture) GameObject.Find("Background").GetComponent(typeof(GUITexture));
-      Rect inset = background.pixelInset;
-
-      if (Screen.fullScreen) {
-        inset.x = -(Screen.width / 2);
-        inset.y = -(Screen.height / 2);
-
-        inset.width = Screen.width;
-        inset.height = Screen.height;
-      } else {
-        inset.height = Screen.height;
-        inset.width = Screen.height * 1.77f;
-        inset.x = -(inset.width / 2);
-        inset.y = -(Screen.height / 2);
-      }
-
-      background.pixelInset = inset;
-
-      screenWidth = Screen.width;
-    }
+    // Only a width change triggers a refit.
+    if (screenWidth != Screen.width)
+      FitBackground();
 
     // Screen.width / 2 is integer division before the subtraction, e.g. width 801 gives an offset
     // of 400.
